When an export is saved and no starting folder has been chosen, the save dialog opens in the Pictures folder, which is an odd home for comma or tab separated text. If Pictures does not exist, no starting folder is set at all. On Windows versions before 6, the places bar also offers Printers and Fonts, where an export cannot sensibly go, and a fixed C drive even if Windows is installed elsewhere. The dialog should start in Documents, or another existing user folder if that is missing, and offer only usable places. A starting folder set by the caller must still win.

The control prepares the native save dialog in OnPrepareMSDialog. When FileDlgInitialDirectory is null or empty, it asks the platform for MyPictures and stores the answer there, then calls the base. On an operating system with a major version below 6, it also fills the places bar with "c:\\", 17, 6, 4 and 20. What goes through this dialog is text: the export dialogs create this control and turn the answer "Comma" into a comma and anything else into a tab. Nothing in that job has to do with pictures, so the starting folder is simply wrong for it.

The second half of the problem is quieter. Environment.GetFolderPath returns an empty string when the folder it is asked for does not exist on disk. The present code has just established that the initial directory is empty, and in that case it assigns another empty string. The dialog then has no starting folder from this control, and where it opens is left to whatever the base class and Windows decide. A single candidate with no alternative is the cause, so replacing MyPictures with MyDocuments alone would leave that gap open.

The bare numbers in the places call hide the third fault. They are Windows shell folder identifiers, and Environment.SpecialFolder uses the same values: 17 is MyComputer, 6 is Favorites and 20 is Fonts. The value 4 has no member there, but in the shell's own numbering it is Printers, a virtual folder with no path on disk. Nobody can save a text file into Printers, and Fonts is a system folder meant for installed fonts. Two of the five shortcuts are therefore useless in a save dialog.

For the starting folder I want a short ordered list: MyDocuments, then DesktopDirectory, then MyPictures. The first one that yields a path is used. Keeping Pictures at the end matters, because a machine where only that folder exists still gets the start it has today instead of losing it. I use DesktopDirectory rather than Desktop in this list because it stands for the physical folder, and a path is what FileDlgInitialDirectory needs. If none of the three exists, the result is an empty string, which is also what today's code assigns when Pictures is missing.

The places bar is a different matter, since it takes shell identifiers and not paths. There I keep the computer and Favorites entries, and put Desktop and MyDocuments where 4 and 20 stand. I pass them as named SpecialFolder members cast to int. The call receives the same kind of arguments as before, and a future reader can see what each shortcut is. The cast is deliberate: I have not confirmed how the extender library treats a boxed enum value, and plain integers are what it already accepts here. The number of places stays at five.

The fixed drive is replaced by the root of Environment.SystemDirectory. With a system directory of C:\Windows\system32 that gives C:\, the same folder as now. With D:\Windows\system32 it gives D:\, where the present code still offers c:\, which may be a card reader or may not exist. The root comes from the standard Path class. I bring it in through an alias, in the way this file already imports Environment, so that it cannot clash with a type of the same name in the other imported namespaces.

Take a user whose folders are C:\Users\demo\Documents, C:\Users\demo\Desktop and C:\Users\demo\Pictures, with FileDlgInitialDirectory empty. Today the property becomes C:\Users\demo\Pictures; afterwards it becomes C:\Users\demo\Documents. If Documents is redirected to a location that no longer exists, the first lookup gives an empty string and the property becomes C:\Users\demo\Desktop. If Pictures alone is missing, today's result is an empty string and the new one is Documents.

A directory supplied by the caller is left untouched, even if it no longer exists. I considered checking it and falling back in the same way, but the value might be a shell location that an ordinary existence test rejects, and a check against a slow network share could hold up the dialog. The assignment also stays ahead of the base call, because the base has to see the value. The delimiter handling plays no part in any of this and needs no change.

The class is excluded from coverage because it depends on native code, so much of the checking is probably by hand. The things to pin down are that an empty directory leads to Documents, that a missing Documents leads to the desktop, and that a preset directory such as D:\Exports survives preparation. The places bar only matters below version 6, so it needs a look on such a system: five entries, none of them Printers or Fonts. The method's summary also speaks of an Open file dialog, and the comment beside the condition names Pictures, so both have to be brought in line with the new behaviour.

@@ -5,12 +5,17 @@
 using WPFLocalizeExtension.Extensions;
 using static Bellero.Infrastructure.Constants.Localization;
 using Environment = System.Environment;
+using Path = System.IO.Path;
 
 namespace Bellero.Infrastructure.Dialogs
 {
     /// <summary>
     /// ExportSaveFileDialogControl class implementation. 
     /// </summary>
+    /// <remarks>
+    /// The exported file is delimited text, so the dialog starts in a document folder unless the
+    /// caller sets a directory of its own.
+    /// </remarks>
     [CoverageExclude("It refers to win 32 dll.")]
     public partial class ExportSaveFileDialogControl : FileDialogControlBase
     {
@@ -20,6 +25,16 @@
         /// Delimiter (Either comma or tab)
         /// </summary>
         private string Delimiter = string.Empty;
+
+        /// <summary>
+        /// Folders in which an export may start, in order of preference.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] DefaultExportFolders =
+        {
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.DesktopDirectory,
+            Environment.SpecialFolder.MyPictures
+        };
 
         #endregion field
 
@@ -54,19 +69,45 @@
         }
 
         /// <summary>
-        /// This method will set properties to default for Open file dialog.
+        /// This method will point the save file dialog at folders that can hold an export.
         /// </summary>
         protected override void OnPrepareMSDialog()
         {
-            // This runs when the native dialog is prepared; the Pictures folder is used only when
+            // This runs when the native dialog is prepared; a default folder is used only when
             // the caller set no FileDlgInitialDirectory. It is set before the base call so
             // the base sees it.
             if (string.IsNullOrEmpty(FileDlgInitialDirectory))
-                FileDlgInitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                FileDlgInitialDirectory = GetDefaultExportFolder();
             if (Environment.OSVersion.Version.Major < 6)
-                FileDialogPlaces.SetPlaces(MSDialog, "c:\\", 17, 6, 4, 20);
+            {
+                // The places bar takes shell folder numbers, which SpecialFolder shares.
+                FileDialogPlaces.SetPlaces(
+                    MSDialog,
+                    Path.GetPathRoot(Environment.SystemDirectory),
+                    (int)Environment.SpecialFolder.MyComputer,
+                    (int)Environment.SpecialFolder.Favorites,
+                    (int)Environment.SpecialFolder.Desktop,
+                    (int)Environment.SpecialFolder.MyDocuments);
+            }
 
             base.OnPrepareMSDialog();
+        }
+
+        /// <summary>
+        /// Finds the first default export folder that exists for the current user.
+        /// </summary>
+        /// <returns>Folder path, or an empty string when none of the folders exists.</returns>
+        private static string GetDefaultExportFolder()
+        {
+            foreach (var folder in DefaultExportFolders)
+            {
+                // GetFolderPath returns an empty string for a folder that does not exist.
+                var folderPath = Environment.GetFolderPath(folder);
+                if (!string.IsNullOrEmpty(folderPath))
+                    return folderPath;
+            }
+
+            return string.Empty;
         }
 
         #endregion Method
